The schema for process start timers spells out its own identifier seven times: once when it sets its identity, and twice in each of its three columns. The column definitions also repeat the same ownership and package settings in full. A mistyped digit in any copy still compiles, and would quietly attribute a column to a schema that does not exist. Please have the identifier and the settings common to all columns stated once, so each column definition shows only what is particular to it. Every identifier, name, type, index setting and overridable method must stay as it is.

The identity of this schema is the value 1aa43bbf-3a27-4c04-a7a3-ec66532e5e77. InitializeProperties assigns it to UId from a string literal, and each of the three column factories then writes the same literal twice more, once for CreatedInSchemaUId and once for ModifiedInSchemaUId. That makes seven copies of one fact, and nothing in the code ties them together.

The trouble with a repeated Guid string is how it fails. If someone drops a character, the Guid constructor throws and the mistake shows up at once. If someone changes one hex digit into another, the string is still well formed, the code compiles, and the column simply claims to come from a different schema. Reading the class does not help much, because the eye slides over the sixth copy of a long literal.

The rest of each factory has the same shape. CreateProcessUIdColumn, CreateExpressionTypeColumn and CreateProcessElementUIdColumn all construct an EntitySchemaColumn on this schema, with a value type looked up by name, then set UId, Name, the two ownership values and CreatedInPackageId. Only the type name, the column identifier and the column name really differ, plus IsIndexed on ProcessUId. The one indexed column is the interesting fact here, and today it sits in the middle of an initializer that otherwise matches its neighbours.

So I want two things: one private static field for the schema identity, and one private method that builds a column from the three values that vary. The factories stay as protected virtual methods with their present signatures and call that method. I keep them because they are the extension points: a subclass can replace one column by overriding one method. Folding everything into a table of column descriptions that a loop walks through would be shorter still, but it would take those overrides away.

The tempting shortcut is to have the columns read the UId property, since InitializeProperties has just set it. I reject that. InitializeProperties is an override that calls its base and then assigns its own UId, and a class derived from this one would probably do the same. Suppose such a class assigns 11111111-2222-3333-4444-555555555555. At present an inherited ExpressionType column still gets 1aa43bbf-3a27-4c04-a7a3-ec66532e5e77 in CreatedInSchemaUId, because the literal is fixed. Reading the property would give it the derived identifier if the columns are built after the properties, or whatever the base set if they are built before. With a fixed field the column keeps 1aa43bbf-3a27-4c04-a7a3-ec66532e5e77 in either order. That reason belongs in the field's own comment, since the shortcut will look attractive to the next reader too.

Making the field static also settles a question about timing. The base constructor probably triggers the initialisation methods, so the value has to exist before this class's own constructor body runs. A static readonly field with an initializer is set before its first use, so it is ready whichever constructor or method comes first. It cannot be a const, because Guid is a struct that C# does not allow as a constant, and a const string would only bring back parsing at each place of use.

Taking CreateExpressionTypeColumn as an example, the present lines return an Integer column named ExpressionType with UId 6fa8272a-877e-56ab-aa75-671e40329a67, both ownership values equal to the schema identity, and the package set to Constants.BasePackageId. Under the new lines the factory passes "Integer", that same Guid and "ExpressionType" to the shared method, which assigns the same five properties in the same order. IsIndexed is not touched for this column before or after, so it keeps whatever default the column class gives it.

ProcessUId needs slightly more care. Today its initializer sets IsIndexed to true between Name and CreatedInSchemaUId. I prefer not to give the shared method an index parameter, because then the other two columns would start assigning false explicitly where they now assign nothing. Instead the factory takes the built column, sets IsIndexed to true and returns it. The result is a Guid column with UId 1cf45561-fd9d-5eb9-bb27-3bd8afcffc84, named ProcessUId and indexed, as now. The only difference is that the flag is set after the ownership and package values, which should not matter for what look like plain property assignments.

The column identifiers themselves stay as literals inside their factories. Each is written once, next to the name it belongs to, so moving them up to fields would only separate the two halves of a definition. The parent identifier in ParentSchemaUId also appears just once beside the schema's own, so I leave it where it is.

Both new members are private. A subclass that only wants to adjust a column can call the base factory and change the result, and a subclass that wants a different value type can still build its own column as it would today. Offering the shared method to derived classes would also raise the question of whose identity ModifiedInSchemaUId ought to carry there, and nothing here calls for an answer yet. I give both members names that mention the start timer, which makes a clash with an inherited member unlikely, though a build should confirm that no hiding warning appears.

The description at the top of the class says that the three columns come from overridable factory methods. That remains true, but it should also mention that those methods share a builder and that the identity is held in one place, so that someone adding a fourth column starts from the right spot and does not copy an old-style initializer.

A test should build the schema and check its UId, then check each of the three columns for its name, identifier, both ownership values and package, and check that ProcessUId is indexed. Those expected values should be written out as literals in the test and not taken from the schema, or a wrong digit would pass unnoticed. A second case worth having is a small derived schema that assigns its own UId and still finds 1aa43bbf-3a27-4c04-a7a3-ec66532e5e77 on the inherited columns, since that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds the SysStartTimerInProcess schema: a process UId, an integer expression type and a
  * process element UId, all stored without lookup references. Setup calls the base first and then
- * sets this schema's own identity. Its three columns come from overridable factory methods, and
- * CreateEntity and the clone methods serve rows and copies.
+ * sets this schema's own identity, which is held in one field. Its three columns come from
+ * overridable factory methods that share one private builder, and CreateEntity and the clone
+ * methods serve rows and copies.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -16,6 +17,19 @@
 	/// </summary>
 	public class SysStartTimerInProcessSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identity of this schema, also recorded on every column that it declares.
+		/// </summary>
+		/// <remarks>
+		/// The columns take this value and not the UId property, because a derived schema may
+		/// assign a UId of its own while the columns are still declared here.
+		/// </remarks>
+		private static readonly Guid StartTimerSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,13 +47,35 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates a column declared by this schema, with the settings all its columns share.
+		/// </summary>
+		/// <param name="valueTypeName">Name of the data value type of the column.</param>
+		/// <param name="columnUId">Identifier of the column.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns>New column. Settings of a single column are left to its factory.</returns>
+		private EntitySchemaColumn CreateStartTimerColumn(string valueTypeName, Guid columnUId,
+				string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(valueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = StartTimerSchemaUId,
+				ModifiedInSchemaUId = StartTimerSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			// The base call runs first, so the UId, Name and ParentSchemaUId assigned below
 			// replace whatever the base set.
 			base.InitializeProperties();
-			UId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77");
+			UId = StartTimerSchemaUId;
 			Name = "SysStartTimerInProcess";
 			ParentSchemaUId = new Guid("1bab9dcf-17d5-49f8-9536-8e0064f1dce0");
 		}
@@ -56,36 +92,22 @@
 		protected virtual EntitySchemaColumn CreateProcessUIdColumn() {
 			// Only ProcessUId is indexed, so only searches by process are backed by an index from
 			// this schema; ExpressionType and ProcessElementUId are not indexed.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("1cf45561-fd9d-5eb9-bb27-3bd8afcffc84"),
-				Name = "ProcessUId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77"),
-				ModifiedInSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			EntitySchemaColumn column = CreateStartTimerColumn("Guid",
+				new Guid("1cf45561-fd9d-5eb9-bb27-3bd8afcffc84"), "ProcessUId");
+			column.IsIndexed = true;
+			return column;
 		}
 
 		protected virtual EntitySchemaColumn CreateExpressionTypeColumn() {
 			// ExpressionType is a bare integer with no lookup reference, so this schema does not
 			// restrict which values it can hold.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("6fa8272a-877e-56ab-aa75-671e40329a67"),
-				Name = "ExpressionType",
-				CreatedInSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77"),
-				ModifiedInSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateStartTimerColumn("Integer",
+				new Guid("6fa8272a-877e-56ab-aa75-671e40329a67"), "ExpressionType");
 		}
 
 		protected virtual EntitySchemaColumn CreateProcessElementUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("6b803c6b-a4ee-5882-9892-2774e0107bf4"),
-				Name = "ProcessElementUId",
-				CreatedInSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77"),
-				ModifiedInSchemaUId = new Guid("1aa43bbf-3a27-4c04-a7a3-ec66532e5e77"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateStartTimerColumn("Guid",
+				new Guid("6b803c6b-a4ee-5882-9892-2774e0107bf4"), "ProcessElementUId");
 		}
 
 		#endregion
